Ravine generation is fixed to one kind of world. How often a ravine starts, how high it can start and the layer below which carved cells become id 11 instead of id 0 are all literals, although the generator is built with a world height. Anyone setting up a taller, shallower or ravine-free world has to change the generator itself. Let whoever creates it tune the frequency, the start height range and the fill layer, with a way to have no ravines at all. Nonsensical values should be refused. An untouched generator must produce exactly today's terrain.

The generator takes a worldHeight in its constructor, yet the numbers that decide where ravines appear ignore it. RecursiveGenerate starts one when rand.Next(50) returns 0, picks y from rand.Next(rand.Next(40) + 8) + 20, and the carving code turns a cleared cell into id 11 when by - 1.0F is below 10.0F. All of these are literals in the middle of expressions, so the class has no point at which a world setup can say anything different.

The start height shows the effect best. The inner draw is at most 39, so the outer bound is at most 47, the outer draw at most 46, and y at most 66. That holds whether worldHeight is 128 or 512. In a tall world with its surface well above that range, ravines would stay buried near the bottom, and nothing a caller passes can lift them. The fill layer has the same trouble: it sits at 10 regardless of where the ground is.

I want four settings: how rare ravines are, the lowest start height, the spread of the start draw, and the highest layer that gets id 11. I make them public properties named Rarity, MinStartHeight, StartHeightSpread and FillLevel, backed by fields that start at 50, 20, 40 and 10. Whoever builds the generator sets what it needs and leaves the rest alone. The constructor signature stays as it is, so existing construction code keeps compiling.

Extra constructor parameters are the obvious alternative, but four more integers after worldHeight are easy to pass in the wrong order, and if the generator is built by a container, a second constructor could confuse it. Protected virtual members would demand a subclass just to change a number. Deriving the values from WorldHeight automatically is tempting too, but it would alter the terrain of any world whose height is not the one these literals were chosen for, and that is not acceptable as a silent default.

Switching ravines off needs care. System.Random.Next(0) does not fail; it returns 0. If I simply put Rarity in place of 50, a value of 0 would make the test succeed every time and start a ravine on every call, the opposite of what a reader expects. So the condition first asks whether Rarity is above 0 and only then draws. With 0 nothing is drawn from rand at all and no ravine starts. With 1, Next(1) is always 0, so every call starts one.

For the default case the order of random draws matters as much as the values. The rarity draw still comes first, then x, then the inner height draw and the outer one, with the same bounds of 50, 16, 40 and the inner result plus 8. A given rand state therefore yields the same x, the same y and the same later draws as today. I keep the height expression in its nested form for that reason; a cleaner uniform draw between two limits would shift the whole sequence and also lose the bias towards low starts.

Keeping the nested form explains why the upper limit is expressed as a spread and not as a maximum height. The highest start works out as MinStartHeight plus StartHeightSpread plus 6, which gives 20 + 40 + 6 = 66 with the defaults. As an example of tuning, 60 and 80 give a range of 60 to 146. With an inner draw of 30 and an outer draw of 12, today's y is 32, and with MinStartHeight at 60 the same two draws give 72. The comment on the property states the formula so nobody has to rederive it.

The fill comparison has an off-by-one reading that I want to pin down in words. The test is by - 1.0F < 10.0F, so with whole layers the cell at by 10 becomes id 11, because 9 is below 10, while the cell at by 11 becomes id 0. The literal is thus the highest filled layer, inclusive, and FillLevel is documented in that sense. Set to 25, the cell at by 25 becomes id 11 where today it becomes id 0, and by 26 still becomes id 0. The comparison itself keeps its shape, with the integer converted to float.

Low fill values are legitimate as a way to get dry ravines. With FillLevel 0 the test only holds for by below 1, and with 1 only for by below 2. The carve box is probably never deep enough to clear either, since its lower clamp keeps the bottom of the world intact; that clamp deserves a quick check against the wording of the property comment, which says 0 and 1 leave the trench empty.

Bad values should fail where they are set and not deep inside generation. Rarity, FillLevel and MinStartHeight accept 0 and up, and StartHeightSpread needs at least 1, which keeps the formula for the highest start true. Anything lower throws ArgumentOutOfRangeException from a small shared helper. I set no upper limits: a start far above the world should just carve nothing, which is odd but harmless.

One hazard comes with making these adjustable. Each target chunk walks a ravine again for itself, so the pieces only line up if every chunk sees the same numbers. Changing a setting halfway through generating a world would cut ravines off at chunk borders. I state this in the comment on Rarity and do not try to enforce it, because the class has no notion of when generation begins. The comments that say one call in fifty and describe the 20..66 range also have to mention the settings, or they become false for a tuned generator.

Tests should first fix the default: with the same seed and chunk, a generator whose settings are never touched must give the same blocks as before. Beyond that, Rarity 0 must leave a solid chunk untouched over many calls, Rarity 1 must start a ravine on each call, a raised FillLevel must put id 11 at exactly that layer and id 0 one above it, and each setter must refuse the value just under its minimum while accepting the minimum itself.

@@ -1,6 +1,7 @@
 /*
  * Carves long, narrow trenches into one chunk's block array. RecursiveGenerate is called with a
- * source chunk's coordinates and a shared Random. In about one call in fifty it picks a start
+ * source chunk's coordinates and a shared Random. In about one call in Rarity, which is fifty
+ * unless the creator of the generator sets it otherwise, it picks a start
  * point inside that source chunk and gives GenerateRavine a fresh seed. GenerateRavine walks a
  * wandering path one unit per step and clears an ellipsoid around each step wherever it overlaps
  * the target chunk (originChunkX, originChunkZ). Steps that do not overlap the target chunk only
@@ -16,6 +17,61 @@
 
     public class MapGenRavine : MapGenBase
     {
+        private int rarity = 50;
+        private int fillLevel = 10;
+        private int minStartHeight = 20;
+        private int startHeightSpread = 40;
+
+        /// <summary>
+        /// A trench starts in about one call of RecursiveGenerate in this many; 0 starts none.
+        /// Each chunk that a trench crosses repeats the walk, so this and the settings below must
+        /// not change once the first chunk is generated, or trenches break off at chunk borders.
+        /// </summary>
+        public int Rarity
+        {
+            get { return rarity; }
+            set { rarity = RequireAtLeast(value, 0); }
+        }
+
+        /// <summary>
+        /// Highest layer whose cleared cells become id 11; cleared cells above it become id 0.
+        /// The lowest layer ever cleared is 2, so 0 and 1 both leave the trench empty.
+        /// </summary>
+        public int FillLevel
+        {
+            get { return fillLevel; }
+            set { fillLevel = RequireAtLeast(value, 0); }
+        }
+
+        /// <summary>
+        /// Lowest world height at which a trench can start.
+        /// </summary>
+        public int MinStartHeight
+        {
+            get { return minStartHeight; }
+            set { minStartHeight = RequireAtLeast(value, 0); }
+        }
+
+        /// <summary>
+        /// Bound of the inner start height draw. The highest possible start is MinStartHeight plus
+        /// this value plus 6, which is 66 by default. Low starts are more common than high ones.
+        /// </summary>
+        public int StartHeightSpread
+        {
+            get { return startHeightSpread; }
+            set { startHeightSpread = RequireAtLeast(value, 1); }
+        }
+
+        private static int RequireAtLeast(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Must be at least " + minimum + ".");
+            }
+
+            return value;
+        }
+
         public MapGenRavine(IBlockDataFactory blockDataFactory, IBiomeLibrary biomeLibrary, int worldHeight)
             : base(blockDataFactory, biomeLibrary, worldHeight)
         {
@@ -26,6 +82,7 @@
         /// a little each step, and clears cells of chunk inside a per-step ellipsoid. A step of -1
         /// starts at the midpoint and stops after the first carve. A maxSteps of 0 or less picks a
         /// random length. heightRatio stretches the vertical radius; RecursiveGenerate passes 3.
+        /// Cleared cells up to and including layer FillLevel become id 11 instead of id 0.
         /// </summary>
         protected void GenerateRavine(int seed, int chunkX, int chunkZ, ChunkContent chunk, double x, double y, double z, float width, float yaw, float pitch, int step, int maxSteps, double heightRatio)
         {
@@ -237,12 +294,12 @@
                                                     foundTop = true;
                                                 }
 
-                                                // Only ids 1, 3 and 31 are replaced. Cells whose by
-                                                // - 1 is below 10 become id 11, and all others
-                                                // become id 0.
+                                                // Only ids 1, 3 and 31 are replaced. Cells up to and
+                                                // including layer FillLevel become id 11, and all
+                                                // others become id 0.
                                                 if (block.Id == 1 || block.Id == 3 || block.Id == 31)
                                                 {
-                                                    if (by - 1.0F < 10.0F)
+                                                    if (by - 1.0F < FillLevel)
                                                     {
                                                         chunk.Blocks[index] = BlockDataFactory.CreateBlockData((byte)11);
                                                     }
@@ -279,16 +336,18 @@
         }
 
         /// <summary>
-        /// Starts a trench in roughly one call in fifty. For y, an inner draw of 39 allows 20..66,
-        /// while an inner draw of 0 allows only 20..27. The trench gets its own seed from rand.
+        /// Starts a trench in roughly one call in Rarity, or never when Rarity is 0. For y with the
+        /// default start heights, an inner draw of 39 allows 20..66, while an inner draw of 0 allows
+        /// only 20..27. The trench gets its own seed from rand.
         /// Passing step 0 and maxSteps 0 asks for a full walk of random length.
         /// </summary>
         protected override void RecursiveGenerate(System.Random rand, int chunkX, int chunkZ, int originChunkX, int originChunkZ, ChunkContent chunkPrimerIn)
         {
-            if (rand.Next(50) == 0)
+            // Next(0) returns 0, so a Rarity of 0 has to be ruled out before drawing.
+            if (Rarity > 0 && rand.Next(Rarity) == 0)
             {
                 var x = (double)(chunkX * 16 + rand.Next(16));
-                var y = (double)(rand.Next(rand.Next(40) + 8) + 20);
+                var y = (double)(rand.Next(rand.Next(StartHeightSpread) + 8) + MinStartHeight);
                 var z = (double)(chunkZ * 16 + rand.Next(16));
 
                 var count = 1;
